Activating the elixir in WayOfAlchemy mixes the boost, the heal, the aura and the rim glow in one long run of statements. The level 4 rule is written out separately for the aura, the sound and elixir consumption, not even with the same comparison. The find-or-attach component steps and the rim material settings are repeated too, so a tweak to one copy can easily miss another. Tidy this so each rule lives in one place and activation reads as a short series of steps. Levels 1 to 4, the ones the rim table covers, must look, sound and behave exactly as they do now.

Activate does several unrelated jobs in a row. After the heal it picks an effect, spawns the aura, makes it follow the hero, gives it a lifetime, sets three rim properties on the hero's material, schedules the rim to be hidden and picks a sound. None of it is wrong, but the sequence is hard to see because every step is spelled out at the lowest level, and several of those details appear again elsewhere in the class.

The level rule is the repetition that bothers me most. The aura index is chosen with Level == 4, the audio code is chosen with Level == 4, and TryRemoveElixir returns early on Level > 3. These are three expressions of one idea, the enhanced form of the skill, and they only agree as long as nobody goes past level 4. Someone moving the threshold has to find all three and notice that they are written differently.

I want one private property, IsEnhanced, to answer that question. The choice is between the two comparisons already in use. I take Level > 3, because TryRemoveElixir is what other skills rely on: WayOfSigns calls it to consume the elixir, and its comment promises that the elixir stays in place at level 4 and above. Using equality there would break that promise for any higher level, whereas widening the two presentation checks is much less risky.

That widening deserves a careful look. The rim table has four entries and is indexed with Level - 1, so a level 5 activation would read index 4 and throw under the present code, before it reaches the sound. It still throws with the new code. What differs is only what is left behind at that point: today the aura comes from effect index 0 and _RimMove is already 1, while afterwards the aura comes from index 1 and the exception arrives before _RimMove is touched. Since activation fails either way, I accept that and do not extend the table, which would be a feature and not a tidy-up.

The second repetition is the component lookup. PositionFollow and Autodestroy go through the same three thoughts: get the component, compare it with null, add it if it is missing. A small generic helper, GetOrAddComponent, expresses that once. It needs the constraint where T : Component, partly because AddComponent demands it, and partly because it makes the null comparison resolve to Unity's own equality operator. Without a constraint of that sort the comparison would be a plain reference check, which can disagree with Unity about destroyed or missing components.

The reuse of an existing component has to survive, because the aura may already carry either one. With the helper, an effect that has an Autodestroy keeps that instance and merely gets a fresh liveTime, and an effect without one gets a new instance. The field lastAuraADestroy ends up holding the same object as before; it is just assigned once with the final result instead of possibly being assigned null and then corrected.

The third repetition is the rim. Activation writes _Rim, _RimMove and _RimColor through hero.MainRenderer.sharedMaterial, and HideRim writes _RimColor and _RimMove through the same chain. I pair the two as ShowRim and HideRim, both going through SetRim, which takes the colour and the move value. The _Rim value of -0.4 stays in ShowRim alone, because HideRim does not reset it today, and folding it into the shared method would either change what hiding does or need an extra argument with no real meaning.

SetRim writes the colour before the move value, which is the order HideRim already has but the reverse of what activation does. Both writes happen back to back in the same call, so no frame can be rendered between them and the result on the material is the same. The renderer and its material are still looked up on each call and not stored in a field, so nothing new can go stale. The remark that sharedMaterial affects every renderer using it moves to SetRim, where it now covers hiding as well as showing.

I considered leaving the aura code inside Activate and only swapping in the helpers. That would remove the copies, but activation would still interleave effect placement with gameplay. Moving the aura into ShowAura lets Activate read as boost, heal, aura, rim, timer, sound. Going the other way, to a separate class for the visuals, would need the hero, the parent skill and the elixir's active time passed around for a handful of statements, so private methods are enough.

Taking level 2 as an example, the present code picks effect index 0, sets the rim colour to (0, 0.86, 1) with alpha 0.6, plays WayOfAlchemy, and lets TryRemoveElixir go on to TrueRemoveElixir. With the new code IsEnhanced is false, because 2 > 3 is false, and every one of those outcomes is the same. At level 4 the present code picks index 1, alpha 1 and WayOfAlchemyEnhanced, and TryRemoveElixir returns early; IsEnhanced is true there and gives the same four answers.

HideRim has to remain a parameterless method, since it is handed directly to RunFunAfterTime as the callback. That is why I keep it as a thin wrapper around SetRim instead of having callers pass Color.clear and 0 themselves. The public surface also stays put: TryRemoveElixir, HasElixir and CalcDmg keep their signatures, so WayOfSigns and WayOfSword, which asks HasElixir, need no attention.

A test worth having would activate at levels 3 and 4, the two sides of the threshold, and check the effect index, the audio code, the rim alpha of 0.7 against 1, and whether TryRemoveElixir consumes the elixir. It should also use one aura that already has PositionFollow and Autodestroy and one that has neither, and confirm that each ends up with exactly one of both, following the hero and living for elixir.activeTime. Finally, after hiding, _RimColor should be clear and _RimMove should be 0, with _Rim left at -0.4.

@@ -38,6 +38,14 @@
         /// </summary>
         float[] rimVisibilityOnLevel = {0.5f, 0.6f, 0.7f, 1f};
 
+        /// <summary>
+        /// From level 4 the skill has its own aura and sound, and consuming skills leave the elixir.
+        /// </summary>
+        private bool IsEnhanced
+        {
+            get { return skillParent.Level > 3; }
+        }
+
         public override void Initialize(string[] commands, Skill skillParent)
         {
             base.Initialize(commands, skillParent);
@@ -75,41 +83,51 @@
             // customHeal is a fraction of max life: 0.1 on a 1000 max life heals 100.
             if (customHeal != 0) hero.Controller.HandleSupport((customHeal*hero.MaxLife), hero, skillParent);
 
-            // At level 4 the effect at index 1 is used; below that, the one at index 0.
-            Transform aura = EffectManager.CreateFxEffect(
-                skillParent.FXEffects[skillParent.Level == 4 ? 1 : 0],
-                                            EffectManager.instance.trans,
-                                            hero.Position, Quaternion.identity);
-
-            // An existing component on the effect is reused if present; otherwise one is added.
-            PositionFollow pos = aura.GetComponent<PositionFollow>();
-            if (pos == null) pos = aura.gameObject.AddComponent<PositionFollow>();
-            pos.target = hero.Trans;
-
-            lastAuraADestroy = aura.GetComponent<Autodestroy>();
-            if (lastAuraADestroy == null)  lastAuraADestroy = aura.gameObject.AddComponent<Autodestroy>();
-            lastAuraADestroy.liveTime = elixir.activeTime;
-
-            // sharedMaterial is the material shared by every renderer that uses it, so the rim
-            // change shows on all of them.
-            hero.MainRenderer.sharedMaterial.SetFloat("_Rim", -0.4f);
-            hero.MainRenderer.sharedMaterial.SetFloat("_RimMove", 1f);
-            hero.MainRenderer.sharedMaterial.SetColor("_RimColor", new Color(0, 0.86f, 1f, rimVisibilityOnLevel[skillParent.Level-1]));
+            ShowAura();
+            ShowRim();
 
             // The rim is hidden when the elixir duration ends, matching the aura's liveTime.
             skillParent.RunFunAfterTime(HideRim, elixir.activeTime);
 
-            SkillAudioEventCode code = skillParent.Level == 4 ? SkillAudioEventCode.WayOfAlchemyEnhanced : SkillAudioEventCode.WayOfAlchemy;
+            SkillAudioEventCode code = IsEnhanced ? SkillAudioEventCode.WayOfAlchemyEnhanced : SkillAudioEventCode.WayOfAlchemy;
             AudioEvent soundEvent = skillParent.GetAudioEvent(code);
             AudioManager.instance.PlaySpecialEvent(hero, soundEvent, hero.Position, float.PositiveInfinity);
 
             return true;
         }
 
+        private void ShowAura()
+        {
+            // The enhanced skill uses the effect at index 1; otherwise the one at index 0 is used.
+            Transform aura = EffectManager.CreateFxEffect(
+                skillParent.FXEffects[IsEnhanced ? 1 : 0],
+                                            EffectManager.instance.trans,
+                                            hero.Position, Quaternion.identity);
+
+            GetOrAddComponent<PositionFollow>(aura).target = hero.Trans;
+
+            lastAuraADestroy = GetOrAddComponent<Autodestroy>(aura);
+            lastAuraADestroy.liveTime = elixir.activeTime;
+        }
+
+        private void ShowRim()
+        {
+            hero.MainRenderer.sharedMaterial.SetFloat("_Rim", -0.4f);
+            SetRim(new Color(0, 0.86f, 1f, rimVisibilityOnLevel[skillParent.Level-1]), 1f);
+        }
+
         void HideRim()
         {
-            hero.MainRenderer.sharedMaterial.SetColor("_RimColor", Color.clear);
-            hero.MainRenderer.sharedMaterial.SetFloat("_RimMove", 0f);
+            SetRim(Color.clear, 0f);
+        }
+
+        private void SetRim(Color color, float move)
+        {
+            // sharedMaterial is the material shared by every renderer that uses it, so the rim
+            // change shows on all of them.
+            Material material = hero.MainRenderer.sharedMaterial;
+            material.SetColor("_RimColor", color);
+            material.SetFloat("_RimMove", move);
         }
 
         public bool HasElixir()
@@ -123,7 +141,7 @@
         {
             // At level 4 and above, a consuming skill leaves the elixir in place; only death
             // removes it early.
-            if (skillParent.Level > 3) return;
+            if (IsEnhanced) return;
 
             TrueRemoveElixir();
         }
@@ -152,5 +170,13 @@
             return CalcStr(dmgStr)*customDmg;
         }
 
+        private static T GetOrAddComponent<T>(Transform effect) where T : Component
+        {
+            // An existing component on the effect is reused if present; otherwise one is added.
+            T component = effect.GetComponent<T>();
+            if (component == null) component = effect.gameObject.AddComponent<T>();
+            return component;
+        }
+
     }
 }
